The player's feet are animated from the left stick, not from how the player actually moves. When the stick is let go, the feet snap back to rest at once, while the body keeps sliding for several frames as its speed eases to zero. When the stick is pushed, the feet swing at full size before the body has built up any speed. Worse, a player who holds the stick from the very first frame gets no stepping at all until the stick is released once. The feet should pace themselves to the real motion, so walking, braking and starting all look right.

Today Update does two separate things with the left stick. It turns the stick into moveTargetSpeed, and moveSpeed then steps toward that target by moveAcceleration per frame on each axis, clamped so it never overshoots. Independently of that, the foot animation reads the stick again. It resets footStride to 0 and footStrideDirection to 0.1f whenever ThumbStickLeft is zero. Otherwise it adds footStrideDirection to footStride and flips the direction at ±1. Finally, footPos is built from 14 pixels along rot plus a swing of ThumbStickLeft scaled by footStride and 16, with the Y component negated.

The feet therefore describe what the stick asks for, not what the body does. The two only agree once moveSpeed has reached moveTargetSpeed. While moveSpeed is still easing toward the target, they disagree, and with a small moveAcceleration that can last many frames.

There is also a plain initialisation gap. The constructor sets footPos and footStride but never footStrideDirection, so that field starts at its default of 0. If the stick is held from the first frame, the else branch adds 0 to footStride every frame and the feet never move. Only after the stick has gone back to zero once does footStrideDirection become 0.1f and the walk cycle begin. The level, which builds the player once and then calls player.Update(gps) every frame, would hit this on the first walk of every session.

Here is a concrete case, taking moveTopSpeed as 2 and moveAcceleration as 0.5. The player runs right at full stick, so moveSpeed.X is 2. On the frame the stick is released, moveSpeed.X steps to 1.5, then 1.0, then 0.5, then 0, and the body keeps covering ground throughout. Under the present lines, footStride is forced to 0 on that first released frame, and the feet sit frozen at rest while the body glides on. The reverse happens on a start from rest, assuming the direction has been set by an earlier release. After the first frame moveSpeed.X is only 0.5, yet footStride is already 0.1 and the swing is 1.6 pixels along the stick, a full-sized step for a quarter of the speed.

The fix I want is to drive the gait from moveSpeed itself. I express moveSpeed as a fraction of moveTopSpeed, which I call the motion. Its length, capped at 1, is the pace. The stride advances by footStrideDirection times the pace, so at top speed it moves 0.1 per frame exactly as now, and at half speed it takes twice as many frames per step. The swing becomes the motion times footStride times the swing length. The feet come to rest only when the pace is zero, meaning moveSpeed has actually stopped, not when the stick is centred.

A nice property is that at steady state the new swing matches today's. When moveSpeed equals moveTargetSpeed, the motion is (ThumbStickLeft.X, -ThumbStickLeft.Y). Multiplying by footStride and 16 gives exactly ThumbStickLeft.X times footStride times 16 and ThumbStickLeft.Y times footStride times -16, the present expression. moveSpeed is already in screen coordinates, with Y growing downward, so the explicit sign flip disappears. That means the look of a steady walk does not change, including diagonals where the stick vector is longer than 1. Only braking and starting differ.

Going back to the example: on the released frame the motion is 0.75, so the stride moves by 0.075. The next frames move it by 0.05 and then 0.025, with the swing shrinking in proportion. On the frame moveSpeed reaches 0 the stride resets. On the start from rest, the first frame gives a pace of 0.25, a stride of 0.025 and a swing of 0.1 pixel instead of 1.6. One detail: pos has already moved by the previous frame's moveSpeed before the acceleration runs, so the gait reads the speed that will move the body next frame. That is a one-frame lead, which is fine for an animation.

I considered keeping the stick-based reset and only scaling the swing by speed. That still snaps the stride to 0 while the body slides, so the feet would not move at all during braking. Driving everything from moveSpeed is simpler and has one source of truth.

I also considered leaving the rest test on the stick and just adding a deceleration phase. That would need a second state to remember, which is more code than the problem deserves. Testing pace against zero works because the clamped stepping lands exactly on the target. With a target of 0, moveSpeed either steps down to it or is clamped to it, never hovering just above. rockThePhysics from the base class probably adjusts moveSpeed on collisions; if it leaves a tiny residue, the stride simply advances very slowly, and the swing is scaled by that same tiny motion, so nothing visible goes wrong. moveTopSpeed could in principle be zero or negative, so the motion helper returns zero then instead of dividing by it, which also keeps the feet at rest.

To stop the initialisation problem from returning, I put the rest state (stride 0, direction one step forward) into a small private method. The constructor calls it, and so does the rest case in Update. The 14, 16 and 0.1 that are now scattered through Update become public fields set in the constructor with those same values. That matches how the class already exposes its tuning, and it lets the forward direction after a reset follow the configured step. The constructor signature stays as it is, so the example's new TopDownPlayer(this, level.playerObj) and the level's Update and Draw calls still compile and behave as before.

Because pace can now be fractional, the stride may step past ±1 by up to one step. I clamp it back to exactly 1 or -1 when the direction flips. At top speed this still gives about 10 frames from rest to the front and 20 from front to back. The inner comment is reworded to say that slower motion takes proportionally longer. The comment above footPos has to stop talking about the stick and fixed pixel counts. The header comment's claim that the feet swing along the direction of motion becomes literally true, and I add a sentence saying they follow moveSpeed.

Rotation, movement, acceleration and Draw are untouched. Draw still places one foot at +footPos and one at -footPos and draws the body last.

A test should pin down four things. First, the player is constructed and fed full-right input from frame one, and footStride must become nonzero. Second, after reaching top speed and releasing the stick, footStride keeps changing for as long as moveSpeed is nonzero and is 0 on the frame moveSpeed reaches 0. Third, at steady full stick, footPos equals the old formula's value for the same footStride and rot. Fourth, on the first frame after pushing the stick from rest, footPos differs from the facing offset by motion times footStride times 16, with a motion of moveAcceleration over moveTopSpeed.

@@ -2,6 +2,8 @@
  * Player steered by a gamepad. Update first moves pos by last frame's moveSpeed, then eases
  * moveSpeed toward the left stick's target. It also turns rot toward the right stick, or toward
  * the left stick when the right one is idle, and swings two feet along the direction of motion.
+ * The feet follow moveSpeed rather than the stick, so they keep stepping while the player slides
+ * to a halt and pace themselves to how fast it actually goes.
  * Draw renders both feet, mirrored about the body, before the body itself. Update checks no
  * collisions; that is left to rockThePhysics from the base class.
  */
@@ -17,12 +19,20 @@
         public Vector2 footPos;
         public float footStride;
         public float footStrideDirection;
+        // Distance of each foot from the centre, and the largest swing along the motion, in pixels.
+        public float footSpread;
+        public float footSwing;
+        // Stride change per frame at top speed; slower motion steps proportionally less.
+        public float footStrideStep;
 
         public TopDownPlayer(CalnoNorGame game, GameObj2D gameObj2D) : base(game, gameObj2D)
         {
             this.footTex = game.Content.Load<Texture2D>("WorldElements\\Foot");
             this.footPos = Vector2.Zero;
-            this.footStride = 0;
+            this.footSpread = 14;
+            this.footSwing = 16;
+            this.footStrideStep = 0.1f;
+            ResetStride();
         }
 
         public void Update(GpadState gps)
@@ -85,30 +95,54 @@
                     rot += (newRot - rot) * 0.5f;
 
 
-                // Letting go of the stick puts the feet back at rest and restarts the stride going
-                // forward.
-                if (gps.ThumbStickLeft == Vector2.Zero)
-                {
-                    footStride = 0;
-                    footStrideDirection = 0.1f;
-                }
+                // The stride follows the actual speed, so the feet keep stepping while the player
+                // slows down and only come to rest, with the next step going forward, once
+                // moveSpeed is zero.
+                Vector2 motion = MotionFraction();
+                float pace = Math.Min(motion.Length(), 1.0f);
+                if (pace == 0)
+                    ResetStride();
                 else
                 {
-                    // Oscillates between about -1 and 1 in steps of 0.1: 10 frames from rest to
-                    // the front, then 20 frames to the back, and so on.
-                    footStride += footStrideDirection;
+                    // Oscillates between -1 and 1: at top speed about 10 frames from rest to the
+                    // front, then 20 frames to the back, and so on; slower motion takes
+                    // proportionally longer.
+                    footStride += footStrideDirection * pace;
                     if (footStride >= 1.0f)
-                        footStrideDirection = -0.1f;
+                    {
+                        footStride = 1.0f;
+                        footStrideDirection = -footStrideStep;
+                    }
                     if (footStride <= -1.0f)
-                        footStrideDirection = 0.1f;
+                    {
+                        footStride = -1.0f;
+                        footStrideDirection = footStrideStep;
+                    }
                 }
 
-                // Both feet sit 14 pixels from the centre in the facing direction, plus a swing
-                // along the stick of up to 16 pixels scaled by how far the stick is pushed.
-                footPos = new Vector2((float)Math.Cos(rot) * 14, (float)Math.Sin(rot) * 14);
-                footPos += new Vector2(gps.ThumbStickLeft.X * footStride * 16, gps.ThumbStickLeft.Y * footStride * -16);
+                // Both feet sit footSpread pixels from the centre in the facing direction, plus a
+                // swing along moveSpeed of up to footSwing pixels at top speed. moveSpeed already
+                // has screen Y growing downward, so no sign flip is needed.
+                footPos = new Vector2((float)Math.Cos(rot) * footSpread, (float)Math.Sin(rot) * footSpread);
+                footPos += motion * footStride * footSwing;
             }
             
+        }
+
+        // Puts the feet at rest, with the next step going forward.
+        private void ResetStride()
+        {
+            footStride = 0;
+            footStrideDirection = footStrideStep;
+        }
+
+        // moveSpeed as a fraction of moveTopSpeed: 1 along an axis is full speed that way, zero is
+        // standing still.
+        private Vector2 MotionFraction()
+        {
+            if (moveTopSpeed <= 0)
+                return Vector2.Zero;
+            return moveSpeed / moveTopSpeed;
         }
 
         public override void Draw(Vector2 cam)
